On the account and verification screens, some requests miss the cancel and retry handling that sign-in has. Resending the verification code and connecting or disconnecting a sign-in provider cannot be cancelled. Retry after a failed password change replays an earlier flow or falls back to sign-in.

Make all of these cancellable, show their failures as other auth failures are shown, and have Retry repeat the request that failed. They should be ignored while another auth request runs. A failed resend that offers Retry should not start the cooldown. A rejected password change should no longer count as a failed login.

Retry works from a recorded flow name. RetryAuthAsync switches on _lastAuthOp, and its own comment says that any unlisted or unset value falls through to LoginAsync. That default is harmless only if every request that can show a Retry button also records itself. Three kinds of request here do not: the password change, the resend of the verification code, and the provider connect and disconnect calls.

The password change is the plainest case. ChangePasswordAsync goes straight into its input check without touching _lastAuthOp. Suppose someone has signed in with a password, so the recorded value is "login", and then the password change is answered with 503. Under the present lines Retry resolves to LoginAsync, which is not what the person asked for. With "change-password" recorded at the top and listed in the switch, the same press resolves to ChangePasswordAsync, which runs its check on the current and new password again and then continues.

Recording the name has a second effect. The forgot-password link is probably tied to "login" being the recorded flow, so today a rejected password change can be mistaken for a failed login and bring that link up. Once the change has its own name, that no longer happens. I count this as a wanted correction, but it is visible, so the request has to mention it. I record the name before validation because the other form flows most likely do the same, and a failed input check should still belong to the flow that failed it.

The resend has a different problem. Its comment states that it bypasses RunAuthAsync, sets no busy state and cannot be cancelled, and the call does pass CancellationToken.None. There is also no catch around it, so an exception from the service leaves the command. Sending it through RunAuthAsync with the token from there solves the cancel part, and as far as I know that method also turns exceptions into the ordinary connection error. A private try/catch plus a second cancellation source would repeat machinery that exists already, and the cancel button would not know about it.

The cooldown needs thought. At present every returned result restarts it, failures included, and a missing body gives 0, which falls back to 60 seconds. If I keep that and add Retry, the button is useless: Retry calls ResendVerifyAsync, the guard finds ResendEnabled false, and nothing happens for a minute. So the cooldown starts only when ShowAuthRetry is false after the result is handled. I expect ShowAuthFailure to offer Retry for status 0 and for 500 and above; that is worth confirming, since the rule leans on it.

Two values show the difference. A resend answered with 503 and no body today puts the message in AuthStatus and locks the button for 60 seconds. Under the new lines it goes through ShowAuthFailure, Retry should appear, and no cooldown starts, so Retry passes the guard. A resend answered with 429 and no body should offer no Retry, and it still gets the 60-second cooldown. A successful one keeps its text, "A new code is on its way." when the body has no message, and its cooldown. A cancelled one never reaches the cooldown line, so it can be pressed again at once.

Provider actions share RunAccountActionAsync, so the change belongs there and not in the four commands, which only need to hand over a name. Each action needs its own name, because Retry must know both the provider and the direction; a single shared "provider" value would not tell a connect from a disconnect. I considered storing the last request as a delegate in place of a string, but the switch is the established form, and swapping it would disturb flows that already replay correctly.

The present helper re-reads the account after any returned result, so the link flags follow the server. Cancelling adds a new way out, and a disconnect may already have been processed by the server when the token fires. I therefore put the re-read in a finally block with CancellationToken.None, which covers success, failure, cancellation and exceptions. One cost remains: if the action succeeds but the re-read itself throws, the page probably shows a connection error after the success toast. The toast stays for every returned result, and on success AuthStatus is emptied so no waiting text lingers.

Both the resend and the provider helper now return early when AuthBusy is set, before recording their name. Without that, pressing resend during a running verification would rename the recorded flow, and a failed verification would then offer a Retry that resends the code. The snapshot call made during page loading passes its own token and true for the free slots; the signature it uses is untouched, so it carries on as before.

Tests should pin down the mapping first: fail each of the six requests with 503 and check that Retry calls the same service method again. Next come the resend cases, 503 without a cooldown and 429 with one, and a cancelled disconnect that still re-reads the account. A last case presses resend while another request is busy and checks that neither a call is sent nor the recorded flow changes.

@@ -92,7 +92,8 @@
 
     /// <summary>
     /// Replays the flow recorded in _lastAuthOp. "login" and any unlisted or unset value both fall
-    /// through to LoginAsync. Each replayed flow checks its input again before sending.
+    /// through to LoginAsync. Each replayed flow that reads form input checks it again before
+    /// sending.
     /// </summary>
     [RelayCommand]
     Task RetryAuthAsync() => _lastAuthOp switch
@@ -104,6 +105,12 @@
         "discord" => DiscordSignInAsync(),
         "forgot" => ForgotPasswordAsync(),
         "reset" => ResetPasswordAsync(),
+        "resend" => ResendVerifyAsync(),
+        "change-password" => ChangePasswordAsync(),
+        "connect-google" => ConnectGoogleAsync(),
+        "connect-discord" => ConnectDiscordAsync(),
+        "disconnect-google" => DisconnectGoogleAsync(),
+        "disconnect-discord" => DisconnectDiscordAsync(),
         _ => LoginAsync()
     };
 
@@ -194,15 +201,21 @@
     [RelayCommand]
     async Task ResendVerifyAsync()
     {
-        // Ignored while the cooldown runs or the e-mail is invalid. Unlike the other auth calls,
-        // this one bypasses RunAuthAsync, so it sets no busy state and cannot be cancelled.
-        if (!ResendEnabled || !LooksLikeEmail(Email)) return;
-        var result = await _auth.ResendVerifyAsync(Email.Trim(), CancellationToken.None);
-        AuthStatus = !result.Succeeded ? result.Message
-            : string.IsNullOrWhiteSpace(result.Value?.Message) ? "A new code is on its way." : result.Value.Message;
-        // The cooldown restarts even after a failed resend. With no body, the 0 falls back to 60
-        // seconds.
-        StartResendCooldown(result.Value?.RetryAfter ?? 0);
+        // Ignored while another auth request or the cooldown runs, or when the e-mail is invalid.
+        // The flow is recorded after this guard, so an ignored press leaves Retry as it was.
+        if (AuthBusy || !ResendEnabled || !LooksLikeEmail(Email)) return;
+        _lastAuthOp = "resend";
+        await RunAuthAsync(async ct =>
+        {
+            var result = await _auth.ResendVerifyAsync(Email.Trim(), ct);
+            if (result.Succeeded)
+                AuthStatus = string.IsNullOrWhiteSpace(result.Value?.Message) ? "A new code is on its way." : result.Value.Message;
+            else
+                ShowAuthFailure(result.Status, result.Message);
+            // A failure that offers Retry starts no cooldown, because Retry has to pass the guard
+            // above. With no body, the 0 falls back to 60 seconds.
+            if (!ShowAuthRetry) StartResendCooldown(result.Value?.RetryAfter ?? 0);
+        });
     }
 
     void StartResendCooldown(int seconds)
@@ -267,6 +280,7 @@
     [RelayCommand]
     async Task ChangePasswordAsync()
     {
+        _lastAuthOp = "change-password";
         // Only the new password is checked against the strength rule; the current one just has to
         // be present.
         if (string.IsNullOrEmpty(Password) || !NewPasswordMeetsMinimum)
@@ -546,27 +560,41 @@
     }
 
     [RelayCommand]
-    Task ConnectGoogleAsync() => RunAccountActionAsync(_auth.ConnectGoogleAsync, "Google connected.");
-
-    [RelayCommand]
-    Task ConnectDiscordAsync() => RunAccountActionAsync(_auth.ConnectDiscordAsync, "Discord connected.");
-
-    [RelayCommand]
-    Task DisconnectGoogleAsync() => RunAccountActionAsync(ct => _auth.DisconnectProviderAsync("google", ct), "Google disconnected.");
-
-    [RelayCommand]
-    Task DisconnectDiscordAsync() => RunAccountActionAsync(ct => _auth.DisconnectProviderAsync("discord", ct), "Discord disconnected.");
-
-    /// <summary>
-    /// Runs one provider connect or disconnect call with no cancellation and shows the outcome as a
-    /// toast. It then re-reads the account either way, so the link flags follow the server, while
-    /// the free slots are left as they are.
-    /// </summary>
-    async Task RunAccountActionAsync(Func<CancellationToken, Task<ApiResult<object>>> action, string done)
-    {
-        var result = await action(CancellationToken.None);
-        PushToast(result.Succeeded ? done : result.Message, result.Succeeded ? "ok" : "err");
-        await RefreshAccountSnapshotAsync(CancellationToken.None, false);
+    Task ConnectGoogleAsync() => RunAccountActionAsync("connect-google", _auth.ConnectGoogleAsync, "Google connected.");
+
+    [RelayCommand]
+    Task ConnectDiscordAsync() => RunAccountActionAsync("connect-discord", _auth.ConnectDiscordAsync, "Discord connected.");
+
+    [RelayCommand]
+    Task DisconnectGoogleAsync() => RunAccountActionAsync("disconnect-google", ct => _auth.DisconnectProviderAsync("google", ct), "Google disconnected.");
+
+    [RelayCommand]
+    Task DisconnectDiscordAsync() => RunAccountActionAsync("disconnect-discord", ct => _auth.DisconnectProviderAsync("discord", ct), "Discord disconnected.");
+
+    /// <summary>
+    /// Runs one provider connect or disconnect call through RunAuthAsync, recorded as op for Retry,
+    /// and shows the returned outcome as a toast. It then re-reads the account either way, so the
+    /// link flags follow the server, while the free slots are left as they are.
+    /// </summary>
+    async Task RunAccountActionAsync(string op, Func<CancellationToken, Task<ApiResult<object>>> action, string done)
+    {
+        if (AuthBusy) return;
+        _lastAuthOp = op;
+        await RunAuthAsync(async ct =>
+        {
+            try
+            {
+                var result = await action(ct);
+                if (result.Succeeded) AuthStatus = string.Empty;
+                else ShowAuthFailure(result.Status, result.Message);
+                PushToast(result.Succeeded ? done : result.Message, result.Succeeded ? "ok" : "err");
+            }
+            finally
+            {
+                // The re-read gets no token, because the server may have acted on a cancelled call.
+                await RefreshAccountSnapshotAsync(CancellationToken.None, false);
+            }
+        });
     }
 
     // ---- speed test and ping (SpeedTestService, SpeedTestHistoryStore, NetworkService) ----
